When something run through the test UI helpers throws on the UI thread, the exception never reaches the test. It escapes into the message loop, which probably stalls or ends the shared UI thread. The test then waits and reports a timeout, and later tests can break too. Failures on the UI thread should fail the calling test at once, with their real cause.

`Run<T>` hands `func` straight to `marshal.BeginInvoke` and then waits up to 60000 ms on the async handle. With WinForms, an exception thrown by an asynchronously invoked delegate is not stored for `EndInvoke`. It is raised inside the message loop that `Application.Run()` drives. Nothing on that thread handles it, so the loop probably shows the thread-exception dialog or the thread dies. Take `Run(() => int.Parse("x"))` as an example. Today the FormatException leaves the test thread with nothing. The test sits for a minute and fails with "the UI thread did not answer". The one UI thread the whole run shares may then be stuck, and every later test times out as well. `Post` has the same hole, and it matters more there. Its actions open modal dialogs, and whatever they throw after the dialog closes lands in the same loop.

For `Run<T>` I wrap `func` in a delegate that catches on the UI thread, keeps the exception in a local, and returns `default(T)`. The message loop then always gets a clean return. After the wait and `EndInvoke`, the caller rethrows it wrapped in a `TargetInvocationException`. `System.Reflection` is already imported, and the original exception and its stack survive as the inner exception. I could use `Invoke` instead of `BeginInvoke`, since it marshals exceptions back. But it would block without the one-minute guard, and that guard is the point of the helper. The read of the local after `WaitOne` is ordered by the wait handle.

`Post` has no caller left to throw to. So its wrapper stores the first exception in a static field with `Interlocked.CompareExchange`. The next `Run` takes it with `Interlocked.Exchange` and throws it. Every waiting helper (`WaitFor`, `OpenForm`, `Click`, `PickFile`) goes through `Run`, so a test that posts a failing action fails at its next step, not a minute later. `PostClick` goes through `Post` and gains the same behaviour. The `Start` call inside `Run` is reentrant and returns early once `marshal` exists, so the recursive `dbConnect` call still works. The summaries of `Run` and `Post` need updating to describe this.

A test should check that `Run(() => { throw new InvalidOperationException(); })` throws a `TargetInvocationException` with that inner exception well under the timeout. It should also check that a later `Run` on the same UI thread still answers.

@@ -77,13 +77,25 @@
 
         public static void Run(Action action) { Run<object>(() => { action(); return null; }); }
 
-        /// <summary>Runs on the UI thread; a call that does not return within a minute fails the test.</summary>
+        /// <summary>An exception thrown by a posted action, thrown by the next Run.</summary>
+        private static Exception posted;
+
+        /// <summary>Runs on the UI thread; a call that does not return within a minute fails the test, and what it throws is thrown here.</summary>
         public static T Run<T>(Func<T> func)
         {
             Start();
-            IAsyncResult call = marshal.BeginInvoke(func);
+            Exception thrown = null;
+            IAsyncResult call = marshal.BeginInvoke((Func<T>)(() =>
+            {
+                try { return func(); }
+                catch (Exception e) { thrown = e; return default(T); }
+            }));
             Assert.True(call.AsyncWaitHandle.WaitOne(60000), "the UI thread did not answer");
-            return (T)marshal.EndInvoke(call);
+            T result = (T)marshal.EndInvoke(call);
+            if (thrown != null) throw new TargetInvocationException(thrown);
+            Exception p = Interlocked.Exchange(ref posted, null);
+            if (p != null) throw new TargetInvocationException(p);
+            return result;
         }
 
         /// <summary>Empties the settings tables of config.db (call on the UI thread).</summary>
@@ -93,8 +105,16 @@
                 new System.Data.SQLite.SQLiteCommand("delete from " + t, sqliteClass.cnn).ExecuteNonQuery();
         }
 
-        /// <summary>Starts an action that opens a modal dialog, without waiting for it.</summary>
-        public static void Post(Action action) { Start(); marshal.BeginInvoke(action); }
+        /// <summary>Starts an action that opens a modal dialog, without waiting for it; what it throws fails the next Run.</summary>
+        public static void Post(Action action)
+        {
+            Start();
+            marshal.BeginInvoke((Action)(() =>
+            {
+                try { action(); }
+                catch (Exception e) { Interlocked.CompareExchange(ref posted, e, null); }
+            }));
+        }
 
         public static void WaitFor(Func<bool> condition, int seconds = 60)
         {
